When MagiCAD is loaded, the placement path is decided only by the active button's UseMagiCAD flag. A caller that needs a specific result, such as a test or a command that always wants a plain Revit family, cannot ask for it. Today it has to change the button settings. Insert should accept an optional target: follow the button as now, always use MagiCAD, or always build a Revit family. Existing calls without an argument must behave exactly as they do now. Asking for MagiCAD when its API is not available should fail with the usual error message.

Insert does two things in a fixed order. First it refreshes settings.ActiveSettings through UpdateActiveSettings, and a failure there ends the call with false. Then it picks a placement route. If magiCADLoaded is false, which is captured in the constructor from settings.MagiRevClient, it builds a family only when settings.PlainRevit is set. Otherwise it shows Resources.CannotAccssToMcRevApi and returns false. If MagiCAD is loaded, the route depends only on settings.ActiveSettings.UseMagiCAD.

That second branch is the gap. The flag comes from the RevitButton that TakeActiveSettings returns for the current product data. So the route is really a property of the button configuration, not of the call. Some callers need a fixed outcome. A test of family creation with MagiCAD present has to rely on whatever the button says. A command that always wants a native family would have to change the shared settings object before calling and change it back afterwards.

I want the choice to be an argument of Insert. The argument is a small enum nested in ProductCreator, with three values. ActiveSettings keeps today's behaviour, MagiCAD forces the API route, and RevitFamily forces a family. I nest it so it cannot collide with other types in the namespace. I use an optional parameter defaulting to ActiveSettings, so productCreator.Insert() elsewhere in the program and the test helper that calls Insert() compile unchanged and take the same route. A bool such as forceFamily would be shorter. But it cannot say "force MagiCAD", and it cannot tell "no preference" apart from "not family" without a nullable. The enum states all three cases plainly.

Another option is to let the caller skip UpdateActiveSettings when a target is forced. I keep that step. FinalizeProductData, which runs on the MagiCAD route for electrical products, writes into settings.ActiveSettings.ConnSettings, so the active button is still needed. The refresh also still validates the product data. So a forced target still returns false, and does nothing, when TakeActiveSettings fails.

The branch without MagiCAD needs care. Forcing RevitFamily must not get around the plain-Revit requirement. That mode decides whether family placement is allowed at all without the MagiCAD API. So the condition becomes "target is not MagiCAD and PlainRevit is set". RevitFamily and ActiveSettings both behave as today there. A forced MagiCAD target goes to the existing else branch and shows the same CannotAccssToMcRevApi message, then returns false. That message is accurate in this case, because the API really is out of reach.

With MagiCAD loaded, a private helper UsesMagiCAD maps the target to a bool. MagiCAD gives true, RevitFamily gives false, and the default case reads settings.ActiveSettings.UseMagiCAD. Putting the button lookup in the default arm means an out-of-range value cast to the enum falls back to today's behaviour instead of silently picking a route. The helper is only reached after UpdateActiveSettings has succeeded. So settings.ActiveSettings has just been assigned for the current product, the same as the existing read of UseMagiCAD.

Here is an example with MagiCAD loaded and a button whose UseMagiCAD is true. Today Insert() calls AddProductToMagiCAD, which chooses VariantID or ProductID and hands it to ProductToMcRev. Insert() behaves the same after the change. Insert(InsertTarget.RevitFamily) instead goes to AddProductToRevit. That runs CheckValidView first and returns false on an unsuitable view, then builds through ProductToRevit. The button's flag is left as it was.

A second example has no MagiCAD client and PlainRevit set to true. Insert() and Insert(InsertTarget.RevitFamily) both build a family, as today. Insert(InsertTarget.MagiCAD) shows the error and returns false. Today no call can express that request, so nothing existing changes. With PlainRevit false, all three targets end in the error, again matching today for the default.

The header comment at the top of the file describes the routing rule, so I update it. It should say that a forced MagiCAD target fails without the API, and that the button's UseMagiCAD flag is now the default rather than the only rule. I also document Insert itself, covering what the parameter does and that the refresh still happens first, and I note on the RevitFamily value that the plain-Revit requirement still applies. The InsertHood summary says it skips the checks used by Insert, and that stays true. Hood placement does not take the target at all.

Tests should pin down several things. Calling Insert() with MagiCAD loaded still follows the button in both flag states. RevitFamily reaches family creation even when UseMagiCAD is true. MagiCAD reaches the API route when the flag is false. Without a client, MagiCAD returns false while RevitFamily still respects PlainRevit. Across all targets, a failing TakeActiveSettings still returns false before any placement.

@@ -1,8 +1,9 @@
 /*
  * Places a product chosen in the selection tool, either through the MagiCAD API or as a Revit
  * family. Insert first refreshes ActiveSettings from the product data and then picks the target.
- * Without MagiCAD, it builds a family only in plain Revit mode; with MagiCAD, the active button's
- * UseMagiCAD flag decides. Hoods take a separate path through HoodToRevit.
+ * Without MagiCAD, it builds a family only in plain Revit mode, and a forced MagiCAD target fails;
+ * with MagiCAD, the caller's InsertTarget decides, falling back to the active button's UseMagiCAD
+ * flag by default. Hoods take a separate path through HoodToRevit.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -26,6 +27,19 @@
     private SelectionToolProductData productData;
     private bool magiCADLoaded;
 
+    /// <summary>
+    /// Selects where Insert places the product.
+    /// </summary>
+    public enum InsertTarget
+    {
+      /// <summary>Follow the active button's UseMagiCAD flag.</summary>
+      ActiveSettings,
+      /// <summary>Always place through the MagiCAD API; fails when it is not available.</summary>
+      MagiCAD,
+      /// <summary>Always place as a Revit family; plain Revit mode is still required without MagiCAD.</summary>
+      RevitFamily
+    }
+
     public ProductCreator(ApplicationSettings settings, Application app, UIDocument uiDoc, SelectionToolProductData productData)
     {
       this.settings = settings;
@@ -36,7 +50,12 @@
       magiCADLoaded = this.settings.MagiRevClient != null;
     }
 
-    public bool Insert()
+    /// <summary>
+    /// Refreshes ActiveSettings and places the product. By default the active button's UseMagiCAD
+    /// flag picks the route; a caller can force MagiCAD or a Revit family instead. ActiveSettings is
+    /// refreshed in every case.
+    /// </summary>
+    public bool Insert(InsertTarget target = InsertTarget.ActiveSettings)
     {
       // A failure here skips insertion and is returned as false.
       bool success = UpdateActiveSettings();
@@ -44,7 +63,8 @@
       {
         if (!magiCADLoaded)
         {
-          if (settings.PlainRevit)
+          // A forced MagiCAD target cannot be met without the API and reports the same error.
+          if (target != InsertTarget.MagiCAD && settings.PlainRevit)
           {
             success = AddProductToRevit();
           }
@@ -56,7 +76,7 @@
         }
         else
         {
-          if (settings.ActiveSettings.UseMagiCAD)
+          if (UsesMagiCAD(target))
           {
             success = AddProductToMagiCAD();
           }
@@ -77,6 +97,20 @@
       bool success = GALSARENRevitUtils.TakeActiveSettings(settings, productData, ref activeSettings);
       settings.ActiveSettings = activeSettings;
       return success;
+    }
+
+    private bool UsesMagiCAD(InsertTarget target)
+    {
+      switch (target)
+      {
+        case InsertTarget.MagiCAD:
+          return true;
+        case InsertTarget.RevitFamily:
+          return false;
+        default:
+          // Unknown values fall back to the active button, like ActiveSettings.
+          return settings.ActiveSettings.UseMagiCAD;
+      }
     }
 
     private bool AddProductToMagiCAD()
